Updating references gives results that cannot be trusted. Every requested reference is reported as updated before the native call has run, then reported again from the reply, so one that was not rewritten comes back as both updated and failed. An unpairable reply yields no outcomes, an empty request comes back as an error, and a comma in an id or path throws off the pairing of later references.

Each requested reference should get exactly one outcome, in request order, and count as updated only when the reply confirms it. References the comma lists cannot carry should be reported failed without being sent. An empty request should succeed with nothing to report. Reply pairs nobody asked for should still be reported as updated, after the requested ones.

The trouble starts in the loop over the requested references. While it builds the two comma lists, it also adds an entry with FileState.Updated for each item, before update_FileRefs has been called. At that point nothing is known about the outcome, so the entry is a guess, and nothing later takes it back.

After the call, each pair in the reply adds a second Updated entry, and whatever is left in refDictionary adds a Failed one. Take a request for a with path pA and b with path pB, answered by "a,pA". The present code returns four entries: a Updated, b Updated, a Updated again, and b Failed. A consumer that stops at the first entry for b believes the rewrite worked, and one that counts entries sees twice as many as it asked for.

Simply dropping the early entries would fix that example, but not the rest. The outcomes would then follow reply order, with failures at the end in whatever order the dictionary yields them. I prefer to keep the request itself as the source of the result: remember the items in order, record what the reply confirms, and build the outcomes once at the end. For the same input that gives a Updated with pA, then b Failed with pB, and nothing else.

To record confirmations I replace refDictionary with confirmedPaths, which maps every requested id to null until the reply supplies a path. Split never produces null strings, so null can safely mean unconfirmed, and an empty path in the reply still counts as a confirmation. Assigning into a dictionary also keeps the present reaction to a null RefId: it throws while the request is being collected, before the native function runs. A HashSet would accept the null and leave FitsCommaLists to throw a different exception, which is why I avoid one here.

The reply path remains the one reported for a confirmed reference, as it is in today's reply entries. If the native side answers "a,pX" when pA was requested, a is reported Updated with pX. One could argue that a differing path means failure, but the native side may normalise paths, and I have no basis for judging that here. The duplicate is the defect; the choice of path is not.

The reply may also contain ids that were not in the request. Today those pairs are reported as Updated, and a consumer may rely on them, so I keep them. They go into a separate list during the reply loop and are appended after the requested outcomes. Every such pair is kept, including repeats, and the requested references always occupy the front of the result.

A reply with an odd number of fields is handled badly in a different way. The present branch returns an empty result with no exception, so the caller learns nothing about any reference. An empty string is such a reply, because splitting it gives one empty field. For the request a and b answered by "", the result today has no entries; with the new code both are Failed with their requested paths. I do not try to salvage the leading pairs of an odd reply, since a stray comma could sit anywhere and shift everything after it.

Failed therefore means not confirmed, rather than proven untouched. The native side may have rewritten something and then answered badly, and this method cannot tell. Reporting a reference as unconfirmed is the safer mistake, because a caller can check it or try again, whereas a false Updated closes the matter.

The comma problem comes from the list format itself. Suppose a has the path C:\x,y.prt and b has C:\z.prt. The present code sends "a,b" as the ids and "C:\x,y.prt,C:\z.prt" as the paths, which is three path fields for two ids. Paired by position, b would get y.prt. One awkward file name thus spoils an unrelated reference, and the reply could not carry that path cleanly either.

Escaping or quoting the field would need matching support in the native library, and changing the separator would break the contract it reads. So I keep the wire format and leave such references out of both lists. In the example the new code sends "b" with "C:\z.prt" and reports a as Failed. If the reply happens to mention a anyway, a stays Failed, because the path it carries cannot be the one requested.

An empty request has its own failure. With no references, uuids is still an empty string, and reading the character at Length - 1 throws, so an update with nothing to do comes back looking like an error. Building the lists as collections and joining them removes the need to trim a trailing comma at all. When nothing is sendable the method returns before the native call: an empty request gives an empty result with no exception, and a request holding only references with commas gives a Failed entry for each.

For ordinary input the joined strings match the present ones exactly. Items a and b become "a,b", and a null path still travels as an empty field, because string.Join treats null as empty just as concatenation does. A repeated RefId still appears twice in both lists. Its outcomes change shape, though: each requested item gets its own entry, so two requests for a answered by "a,p2" give two Updated entries with p2. If the reply holds several pairs for a, the last one wins.

Two things stay deliberately as they are. A native call or a parse that throws still produces an empty result carrying the exception, as the opening comment describes, so the promise of one outcome per reference holds only when the method finishes normally. I also keep passing an empty string and null as the last two arguments for each outcome. The string is probably a message, and explaining there why a reference failed would help, but how consumers treat it still has to be checked.

Tests should pin down the partial reply above, checking both the number and the order of entries, along with the odd and empty replies, a pair nobody requested, a repeated id, and a null path. The empty request and the request with only comma paths should pass without the native library present, since neither reaches it. The rest need a stand-in library exporting update_FileRefs, which can also record the two lists it receives and so prove that the comma case sends only b.

@@ -2,9 +2,10 @@
  * Reads and rewrites the references stored in a file by calling two native functions in
  * WireFileHandler.dll that exchange BSTR strings. GetReferences splits the native reply, a flat
  * comma list alternating id and path, into reference pairs. UpdateReferences sends the requested
- * ids and paths as two parallel comma lists. It then marks each pair in the reply as Updated and
- * any requested id missing from the reply as Failed. An exception from a native call or from
- * parsing is caught and returned inside an empty result.
+ * ids and paths as two parallel comma lists. It then reports each requested reference once, as
+ * Updated if the reply confirms its id and as Failed if not. A reference with a comma in its id or
+ * path can't travel in the lists and is reported as Failed without being sent. An exception from a
+ * native call or from parsing is caught and returned inside an empty result.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -71,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns one outcome per requested reference, in request order. Pairs in the reply whose id
+    /// was not requested follow as Updated.
+    /// </summary>
     public IUpdateReferencesResult UpdateReferences(
       ISourceFile file,
       IEnumerable<IFileReferenceIn> references,
@@ -78,74 +83,76 @@
     {
       try
       {
-        var updatedFileReferences = new List<IUpdatedFileReference>();
+        // Pairs found in the reply although their id was not requested.
+        var unrequestedReferences = new List<IUpdatedFileReference>();
         var providerPropertyResults = new List<IProviderPropertyResult>();
 
         string f = file.FileName;
-        string uuids = "";
-        string paths = "";
-        // Holds the requested ids not yet confirmed by the reply. A repeated RefId keeps its last
-        // path but appears twice in the comma lists.
-        var refDictionary = new Dictionary<string, string>();
+        // Every requested reference in request order; the outcomes are built from this list.
+        var requested = new List<IFileReferenceIn>();
+        // Filled together, so that ids and paths pair up by position. A repeated RefId is sent
+        // once per request.
+        var sentIds = new List<string>();
+        var sentPaths = new List<string>();
+        // Maps each requested id to the path the reply confirms for it, null until then.
+        var confirmedPaths = new Dictionary<string, string>();
 
         foreach (var item in references)
         {
-          refDictionary[item.RefId] = item.Path;
-          uuids = uuids + item.RefId + ",";
-          paths = paths + item.Path + ",";
-          // Every requested reference is added as Updated before the native call runs.
-          updatedFileReferences.Add(this._fileOperationProviderTypesFactory.CreateUpdatedFileReference(
-            this._fileOperationProviderTypesFactory.CreateFileReference(item.RefId, item.Path, item.Path, UpdateSupport.True, null),
-            FileState.Updated,
-            null,
-            null));
-        }
-
-        // Drops the trailing comma, so "a,b," becomes "a,b". With no references, uuids is empty,
-        // indexing Length - 1 throws, and the catch returns an empty result.
-        if (uuids[uuids.Length - 1] == ',')
-        {
-          uuids = uuids.Substring(0, uuids.Length - 1);
-        }
-
-        if (paths[paths.Length - 1] == ',')
-        {
-          paths = paths.Substring(0, paths.Length - 1);
-        }
+          requested.Add(item);
+          confirmedPaths[item.RefId] = null;
+
+          // An extra comma would shift every later id or path, so such a reference is not sent.
+          if (FitsCommaLists(item))
+          {
+            sentIds.Add(item.RefId);
+            sentPaths.Add(item.Path);
+          }
+        }
+
+        // With nothing to send there is no native call. An empty request gives an empty result.
+        if (sentIds.Count == 0)
+        {
+          return this._fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
+            this.CreateOutcomes(requested, confirmedPaths).ToArray(), providerPropertyResults.ToArray());
+        }
+
+        var uuids = string.Join(",", sentIds);
+        var paths = string.Join(",", sentPaths);
 
         // The two lists are sent in the same order, so the native side can pair them by position.
         // The reply uses the same id,path format that GetReferences reads.
         var newRefs = update_FileRefs(f, uuids, paths);
         var newRefsList = newRefs.Split(',');
 
-        // A reply with an odd number of fields can't be paired: it returns an empty result, and
-        // nothing gets marked as failed.
+        // A reply with an odd number of fields can't be paired. It confirms nothing, so every
+        // requested reference is reported as Failed. An empty reply is one field and lands here.
         if (newRefsList.Length % 2 != 0)
         {
-          return this._fileOperationProviderTypesFactory.CreateUpdateReferencesResult(Array.Empty<IUpdatedFileReference>(),
-            Array.Empty<IProviderPropertyResult>());
-        }
-
-        // For example, requesting a and b and getting back only "a,pA" adds (a, pA) here and
-        // leaves b in refDictionary to be reported as Failed.
+          return this._fileOperationProviderTypesFactory.CreateUpdateReferencesResult(
+            this.CreateOutcomes(requested, confirmedPaths).ToArray(), providerPropertyResults.ToArray());
+        }
+
+        // For example, requesting a and b and getting back only "a,pA" records pA for a here and
+        // leaves b at null, to be reported as Failed.
         for (var i = 0; i < newRefsList.Length; i += 2)
         {
           var uuid = newRefsList[i];
           var p = newRefsList[i + 1];
 
-          updatedFileReferences.Add(this._fileOperationProviderTypesFactory.CreateUpdatedFileReference(this._fileOperationProviderTypesFactory.CreateFileReference(uuid, p, p, UpdateSupport.True, null), FileState.Updated, "", null));
-
-          if (refDictionary.ContainsKey(uuid)) refDictionary.Remove(uuid);
-        }
-
-        // These ids were requested but not echoed back, so each is reported with its requested
-        // path and FileState.Failed.
-        foreach (var p in refDictionary)
-        {
-            updatedFileReferences.Add(
-            this._fileOperationProviderTypesFactory.CreateUpdatedFileReference(this._fileOperationProviderTypesFactory.CreateFileReference(p.Key, p.Value, p.Value, UpdateSupport.True, null), FileState.Failed,
-            "", null));
-        }
+          if (confirmedPaths.ContainsKey(uuid))
+          {
+            confirmedPaths[uuid] = p;
+          }
+          else
+          {
+            unrequestedReferences.Add(this._fileOperationProviderTypesFactory.CreateUpdatedFileReference(this._fileOperationProviderTypesFactory.CreateFileReference(uuid, p, p, UpdateSupport.True, null), FileState.Updated, "", null));
+          }
+        }
+
+        // The requested references come first, followed by any other pairs from the reply.
+        var updatedFileReferences = this.CreateOutcomes(requested, confirmedPaths);
+        updatedFileReferences.AddRange(unrequestedReferences);
 
 
         return this._fileOperationProviderTypesFactory.CreateUpdateReferencesResult(updatedFileReferences.ToArray(), providerPropertyResults.ToArray());
@@ -158,6 +165,43 @@
         return this._fileOperationProviderTypesFactory.CreateUpdateReferencesResult(Array.Empty<IUpdatedFileReference>(), Array.Empty<IProviderPropertyResult>(),
           e);
       }
+    }
+
+    /// <summary>
+    /// Builds one outcome per requested reference: Updated with the confirmed path, or Failed with
+    /// the requested path when the reply gave none.
+    /// </summary>
+    private List<IUpdatedFileReference> CreateOutcomes(
+      List<IFileReferenceIn> requested,
+      Dictionary<string, string> confirmedPaths)
+    {
+      var outcomes = new List<IUpdatedFileReference>();
+
+      foreach (var item in requested)
+      {
+        // A reference that was not sent stays Failed even if the reply mentions its id.
+        var confirmedPath = FitsCommaLists(item) ? confirmedPaths[item.RefId] : null;
+        var path = confirmedPath ?? item.Path;
+        var state = confirmedPath != null ? FileState.Updated : FileState.Failed;
+
+        outcomes.Add(this._fileOperationProviderTypesFactory.CreateUpdatedFileReference(
+          this._fileOperationProviderTypesFactory.CreateFileReference(item.RefId, path, path, UpdateSupport.True, null),
+          state,
+          "",
+          null));
+      }
+
+      return outcomes;
+    }
+
+    /// <summary>
+    /// The native lists have no escape for a comma inside a field. A null path is sent as an empty
+    /// field.
+    /// </summary>
+    private static bool FitsCommaLists(IFileReferenceIn reference)
+    {
+      return reference.RefId.IndexOf(',') < 0
+        && (reference.Path == null || reference.Path.IndexOf(',') < 0);
     }
 
     /// <summary>
